If a form's chain of base editors leads back to itself, for example form A based on B and B based on A, loading the designer recurses without end and the process crashes with a stack overflow. Such a loop should instead be reported as a load error in the usual message list, and the designer should finish loading an empty surface without any base level being replayed.

RecursivePerformLoad asks the current controller for its base controller. If there is one, it swaps _editorControler to it and calls itself before loading the current level. Nothing checks whether a controller that is already on the chain comes up again. If the project data describes a circular inheritance, say A based on B and B based on A, the calls go A, B, A, B and so on until the stack runs out. A StackOverflowException cannot be caught. The catch in OnPerformLoad never sees it, and the process is torn down. This is worse than every other failure inside the try block in OnPerformLoad, which all end up as a recorded message followed by the dialog reset and EndLoad.

I want to spot the repeat before recursing and raise an ordinary exception. That exception unwinds through the existing finally blocks, which restore _editorControler at every level. It is then caught where other load errors are already turned into messages. The check runs on entry, before the recursive call and before TryPerfomLoadByCode, so when the loop is found no level has been replayed into Root yet. The surface ends up empty rather than half built. I considered a simple depth limit, but any number would be arbitrary, and the message could not say what is actually wrong.

To recognise a level I use _editorControler.ResourceName rather than the controller reference. GetBaseEditorControler may well build a fresh controller on each call. If it does, a set of references would never see a repeat, and the endless recursion would remain. The resource name is stable across such instances. A null name can be added to the set once, so a level without a name does not break the check. I keep the set in an optional second parameter that defaults to null and is created on the outermost call. The existing single-argument call RecursivePerformLoad(false) therefore compiles and behaves exactly as before. The inner call now passes true explicitly together with the set, which matches what the default gave it. The doc comment gains two sentences about the loop case, and HashSet needs System.Collections.Generic.

Take A based on B, B based on A. Today the call sequence never ends and the process dies. With the check, the set is {A}, then {A, B}. On the third entry, adding A fails, and an Exception with the text "The base form chain of 'A' is circular." is thrown. The finally blocks restore _editorControler to A. OnPerformLoad adds the message through AddError, then calls ResetDialog and EndLoad. A normal chain such as A based on B, with B having no base, passes both adds and loads B with base-class handling on and A with it off, as before.

A test should build a two-level cycle and a one-level self-reference (A based on A). It should assert that one error is recorded, that EndLoad is still reached, and that a regular two-level chain still loads in base-first order.

@@ -7,6 +7,7 @@
  * which the load helpers and OnPerformFlush read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using DnDotNet.ReflectionHelper;
@@ -89,9 +90,16 @@
         /// The inner call uses the default true, so only the outermost level runs with base-class
         /// handling off. For example, with form, then base form, then no base: the base form loads
         /// with true and the form with false.
+        /// A base chain that leads back to a level already on it is reported by throwing before any
+        /// level loads, instead of recursing without end. Levels are recognised by ResourceName.
         /// </summary>
-        void RecursivePerformLoad(bool baseClassHandling = true)
+        void RecursivePerformLoad(bool baseClassHandling = true, HashSet<string> visitedResources = null)
         {
+            if (visitedResources == null)
+                visitedResources = new HashSet<string>(StringComparer.Ordinal);
+            if (!visitedResources.Add(_editorControler.ResourceName))
+                throw new Exception(string.Format("The base form chain of '{0}' is circular.", _editorControler.ResourceName));
+
             var baseControler = _editorControler.GetBaseEditorControler();
             if (baseControler != null)
             {
@@ -99,7 +107,7 @@
                 _editorControler = baseControler;
                 try
                 {
-                    RecursivePerformLoad();
+                    RecursivePerformLoad(true, visitedResources);
                 }
                 finally
                 {
